The quadrant fit for round contours splits the outline into four quarters by perimeter length, counting from whatever point the tracer happened to emit first. The same circle can therefore come out with its four cubic joins in different places depending on where the trace began, often halfway along a flank instead of on the top, right, bottom and left. Round shapes should be fitted with their joins on the axis extremes, and the result should not depend on the trace start. When the extremes are not usable, the perimeter quarters should still apply. The outline will now start at its topmost point.

TryFitQuadrants copies pts into a closed ring beginning at pts[0]. It places knots at index 0 and at IndexAtPerimeter(pts, 0.25), 0.5 and 0.75, then fits one cubic per quarter using tangents from TangentAt, centered at the interior knots and one-sided at ring indices 0 and n. Index 0 is simply wherever the marching-squares walk started. Nothing ties the four knots to the geometry, so two traces of the same disc that start at different pixels give four differently placed cubics and a differently shaped approximation.

The function is only reached after LooksLikeEllipse accepts the shape. That test scales by the bounding-box half-extents, so it checks for an axis-aligned ellipse. For such a shape the natural quarter boundaries are the topmost, rightmost, bottommost and leftmost points. There the wall is horizontal or vertical, the centered tangent is well defined, and each quarter is a clean quarter-ellipse. A quarter that instead straddles an extreme, as happens with an elongated ellipse when a knot lands mid-flank, puts the tightest curvature in the middle of a single cubic. That is the case a fixed-tangent cubic handles worst.

I plan to rotate the ring so that it begins at the topmost point, found by a small helper that returns the first index furthest along a direction. I then take the rightmost, bottommost and leftmost indices in that rotated ring as the remaining knots. The ring's winding is unknown, so I accept either order: right, bottom, left or left, bottom, right. Both must rise strictly after index 0. If neither order holds, for example when the top point is also the rightmost in a degenerate trace, I keep the old behaviour. IndexAtPerimeter then runs over the rotated points, so even the fallback no longer depends on the trace start. The existing strict-increase check and the per-quarter guards (last-first<2, chord under 6, a cubic that came back as a line, the combined error limit) stay in place and still reject bad quarters. Because nothing is appended before the final check, a rejection still leaves segs untouched for FitClosed.

I also considered keeping perimeter fractions and only rotating the start to the top point. For a circle that lands near the extremes, and for an axis-aligned ellipse with a 3:1 aspect ratio, symmetry means equal perimeter quarters from the top also reach the side extremes. The explicit extremes are correct for both. Another option was to force the knot tangents to be exactly horizontal or vertical. I leave TangentAt alone, because it already reads the centered slope and stays consistent with the other fitting paths.

Take 100 evenly spaced points on a circle, traced with pts[0] twelve steps past the top point. Today the knots sit at pts indices 0, 25, 50 and 75, which are 12, 37, 62 and 87 steps from the top. Every join falls about 43 degrees off an extreme. With the change the ring starts at pts[88], the top. The right, bottom and left extremes sit at ring indices 25, 50 and 75 in one winding order, so the knots are 0, 25, 50 and 75 of the ring, all on extremes. A trace of the same circle started anywhere else gives the same four knots.

One consequence a caller can observe is that the segments from this path now begin at the topmost point instead of at pts[0]. The callers walk the segment list in order, mapping each endpoint and emitting lines or cubics, so the closed outline is the same shape with a different starting node. The FitClosed fallback and the corner-run paths still start where they did.

Plateaus need a little care. A traced circle has a flat run of points at each extreme, and the helper keeps the first point of maximal value, so a knot may sit a pixel or two along the plateau from its centre. The wall is still essentially axis-aligned there, and the quarter fits are unaffected in any practical sense. For the top search on the unrotated pts I pass the full count. For the others I pass n, so the closing duplicate at ring index n is never picked.

A test should fit one circle with several cyclic rotations of its input and check that the four cubics are identical. It should also check that on a 3:1 ellipse every quarter's endpoints are the bounding-box extreme points. A contour whose extremes fall out of order should still return perimeter-fraction quarters or reject cleanly to FitClosed. I will also update the function's header comment and the ring comment so they no longer say the quarters are cut by perimeter length alone.

@@ -112,7 +112,9 @@
     // ---------- primitives before recursive fitting ----------
 
     // An ellipse-like contour without a long straight span is split into four
-    // quarters by perimeter length, and each quarter is fit with one cubic.
+    // quarters at its top, right, bottom and left extremes (by perimeter length
+    // from the top point when the extremes are out of order), and each quarter
+    // is fit with one cubic.
     // The fit is rejected if any quarter degenerates or errs too far
     private static bool TryFitQuadrants(List<PointF> pts, double tolerance, List<CurveSeg> segs)
     {
@@ -127,15 +129,23 @@
         if(FindStraightSpan(pts,0,n-1,out spanA,out spanB) &&
            Dist(pts[spanA],pts[spanB])>Math.Max(25,loop*0.08))return false;
 
+        // The ring starts at the topmost point, so the result does not depend on where the
+        // trace happened to begin and the first knot sits on an axis extreme.
+        int top=ExtremeIndex(pts,n,0,-1);
         List<PointF> ring=new List<PointF>(n+1);
-        for(int i=0;i<n;i++)ring.Add(pts[i]);
-        // The closing copy of pts[0] at index n lets the last quarter end at knot n.
-        ring.Add(pts[0]);
-
-        int a=0;
-        int b=IndexAtPerimeter(pts,0.25);
-        int c=IndexAtPerimeter(pts,0.5);
-        int d=IndexAtPerimeter(pts,0.75);
+        for(int i=0;i<n;i++)ring.Add(pts[(top+i)%n]);
+        // The closing copy of the start point at index n lets the last quarter end at knot n.
+        ring.Add(ring[0]);
+
+        int a=0,b,c,d;
+        if(!ExtremeKnots(ring,n,out b,out c,out d))
+        {
+            // Extremes out of cyclic order fall back to perimeter quarters from the same start.
+            List<PointF> loopPts=ring.GetRange(0,n);
+            b=IndexAtPerimeter(loopPts,0.25);
+            c=IndexAtPerimeter(loopPts,0.5);
+            d=IndexAtPerimeter(loopPts,0.75);
+        }
         // Knots must rise strictly, or a quarter would be empty or reversed.
         if(b<=a||c<=b||d<=c||d>=n)return false;
         int[] knots={a,b,c,d,n};
@@ -185,6 +195,33 @@
         // variance from rounding.
         double sd=Math.Sqrt(Math.Max(0,m2/N-mu*mu))/mu;
         return sd<=0.04;
+    }
+
+    // Index of the first point furthest along (dx,dy) among pts[0..count-1].
+    private static int ExtremeIndex(List<PointF> pts,int count,double dx,double dy)
+    {
+        int best=0;double bestV=double.MinValue;
+        for(int i=0;i<count;i++)
+        {
+            double v=pts[i].X*dx+pts[i].Y*dy;
+            // Only a strictly larger value wins, so a flat extreme keeps its first point.
+            if(v>bestV){bestV=v;best=i;}
+        }
+        return best;
+    }
+
+    // Knots at the rightmost, bottom and leftmost points of a ring that starts on its
+    // topmost point, in the ring's own winding order. False when the three extremes do
+    // not rise strictly in either winding.
+    private static bool ExtremeKnots(List<PointF> ring,int n,out int b,out int c,out int d)
+    {
+        int right=ExtremeIndex(ring,n,1,0);
+        int bottom=ExtremeIndex(ring,n,0,1);
+        int left=ExtremeIndex(ring,n,-1,0);
+        b=c=d=-1;
+        if(0<right&&right<bottom&&bottom<left){b=right;c=bottom;d=left;return true;}
+        if(0<left&&left<bottom&&bottom<right){b=left;c=bottom;d=right;return true;}
+        return false;
     }
 
     private static bool IsSmallNonEllipse(List<PointF> pts)
